The password generator ignores the length it is given. Asking for 10 characters returns a 32-character password, and the result still runs to 24 characters when the request is under 6. Callers expect exactly the requested length. Every kind of character (lowercase, uppercase, digit, punctuation, symbol) should appear whenever the length allows, and a length of zero or less should give an empty password.

At the moment `Generate` builds `passwordPart1` from six fixed-size pieces. It takes `length / 2 - 3` lowercase and `length / 2 - 3` uppercase letters, then 3 punctuation marks, 3 digits, 3 symbols and 3 more digits. `passwordPart2` then adds as many letters again as `passwordPart1` has, and the two are shuffled together. The requested length only affects the two letter pieces, and even there it works at half scale. The fixed 12 non-letters plus the doubling always drift away from what was asked. For length 10, part one has 2 + 2 + 12 = 16 characters and the whole password has 32. For length 3, `3 / 2 - 3` is -2, so the letter pieces are empty and the result is still 12 + 12 = 24 characters. Callers use `new Password(10)` and then read `Password.Cryptostring`, so they get a password more than three times as long as they requested.

I could try to rescale the existing pieces, for example by dividing the special characters by some fraction of the length. But any fixed ratio runs into rounding, and at small lengths it either overshoots or drops character classes. A simpler rule matches the length exactly. First I take one character from each set, as long as the password is still shorter than `length`. Then I fill the remaining positions with letters from `AllLowerCaseChars + AllUpperCaseChars`, the same pool `passwordPart2` uses now, and shuffle with `ShuffleTextSecure` as before. From length 5 upward, every character class is guaranteed. Below 5, the sets are taken in a fixed order (lowercase, uppercase, digit, punctuation, symbol), and the shuffle hides that order inside the result.

With the new rule, length 10 gives one lowercase, one uppercase, one digit, one punctuation mark, one symbol and five more letters, which is exactly 10. Length 3 gives one lowercase, one uppercase and one digit. For a length of zero or less, the old code still produced 24 characters. I return `string.Empty` directly in that case rather than passing an empty string through `ShuffleTextSecure`, whose handling of empty input probably works but lives outside this file. The filler call gets `length - password.Length`, which is never negative once the early return is in place. `GetRandomString` with a count of 1 or more on a non-empty set never returns null, so its null path does not come into play here.

The mix changes too. Part of the old 32-character password was 12 non-letters. Now there is one of each special class plus letters. The guarantee of every class is what the old layout was aiming for, and the length is what callers actually depend on. The explanatory comments about 16 and 32 characters become false, so I replace them. I also note in the `<returns>` doc that the password has exactly the given length.

A test should check several things. The result length should equal the input for values like 1, 4, 5, 10 and 50. For lengths of 5 and more, the result should contain at least one character from each of the five public `All…Chars` sets. For 0 and negative values, the result should be empty.

@@ -48,23 +48,25 @@
         /// <summary>
         /// hier worden de random wachtwoorden gemaakt, de lengte wordt meegegeven
         /// </summary>
-        /// <returns>een random wachtwoord</returns>
+        /// <returns>een random wachtwoord van precies de meegegeven lengte</returns>
         public string Generate(int length)
         {
-            // For length 10 this makes 2 lowercase, 2 uppercase, 3 punctuation, 3 digits, 3
-            // symbols and 3 more digits, 16 characters in all; below 6, length / 2 - 3 is negative
-            // and those parts are empty.
-            string passwordPart1 = GetRandomString(AllLowerCaseChars, length / 2 - 3);
-            passwordPart1 += GetRandomString(AllUpperCaseChars, length / 2 - 3);
-            passwordPart1 += GetRandomString(AllPunctuationChars, 3);
-            passwordPart1 += GetRandomString(AllNumericChars, 3);
-            passwordPart1 += GetRandomString(AllSymbolChars, 3);
-            passwordPart1 += GetRandomString(AllNumericChars, 3);
-            // Adds as many letters again, so the password is twice the length of part one, 32
-            // characters for length 10.
-            string passwordPart2 = GetRandomString((AllLowerCaseChars + AllUpperCaseChars), passwordPart1.Length);
+            // A length of zero or less gives an empty password.
+            if (length <= 0) return string.Empty;
 
-            return (passwordPart1 + passwordPart2).ShuffleTextSecure();
+            // One character from each set comes first, so from length 5 on every kind of
+            // character is in the password; shorter passwords take the sets in this order.
+            string[] requiredSets = { AllLowerCaseChars, AllUpperCaseChars, AllNumericChars, AllPunctuationChars, AllSymbolChars };
+            string password = string.Empty;
+            for (int i = 0; i < requiredSets.Length && password.Length < length; i++)
+            {
+                password += GetRandomString(requiredSets[i], 1);
+            }
+            // The rest are letters, so the password is exactly as long as asked: for length 10
+            // that is one of each set and five more letters.
+            password += GetRandomString((AllLowerCaseChars + AllUpperCaseChars), length - password.Length);
+
+            return password.ShuffleTextSecure();
         }
 
         #region constructor routines
